The Tam game tests say that GO sends nothing when the character has too little mana for a ball, but they never look at the mana itself. A refused GO that still took mana would go unnoticed, and after a finished play the tests do not even wait to see whether another result comes up. Both situations should fail if GO costs mana or starts a play.

The comment in the low-mana test claims that GO "is greyed and sends nothing", yet the checks below it cover only the reply to the click, the absence of `[Button_Result_Ok]` within `2f`, and the count label. The label is a poor witness: the character has 50 of the 100 MP a ball costs and the screen already reads `[Label_GameCount] 01`, so one is evidently the lowest count shown. Had the client taken the remaining mana, the label would very probably still read 01.

The case after a finished play is weaker still. It clicks `Button_Result_Ok`, reads the count, clicks GO, checks the "does not respond" text and goes straight on to `Button_Back`. Nothing runs in between, so a play that starts late is not caught. It also never confirms that the result window is gone. If the window were still up, GO might fail to respond merely because it is covered, and the test would pass for the wrong reason.

Both cases ask the same question, so I want one shared check that reads the mana, clicks GO, lets the client run for `2f` and then looks at the result button, the mana and the count. Repeating the assertions in each test would let them drift apart, and the second case already has fewer of them. After the play I first wait for `[Button_Result_Ok]` to disappear. That is needed anyway, since otherwise the shared check could mistake the old result for a new one. The wait has its own assertion, so a window that stays open is reported as such.

Mana cannot be compared for equality. The range around the paid play accepts a drop of up to 200000 less than the cost, which suggests that mana grows back while time passes. The right condition is therefore that it is not lower than before. I compare the two values directly instead of subtracting, because `ManaPoint` is held in a `uint` and a small gain would wrap to a huge number. I also fetch the character again afterwards, in case the account data has been replaced meanwhile. Hunting points I leave out: the existing range lets them rise by up to 100000 beyond the prizes, so a small prize could hide in that allowance.

Take 50 MP that falls to 0 on a refused click, with no window opening. Under the present lines the reply, the missing button and most likely the 01 label all pass. Under the new lines the mana comparison fails and its message gives both values. If the mana instead creeps up slightly during the wait, the check still passes. What this pins down is the client's own figure; a charge that only the server knows about would still need a check against the server's state.

@@ -51,10 +51,11 @@
 			Assert.InRange(uiManaBefore - character.ManaPoint, ulCost - 200000, ulCost);
 			Assert.InRange(character.HuntingPoint - ulPointsBefore, ulSum, ulSum + 100000);
 
-			// Two MP left: one ball, and GO does not respond.
+			// Two MP left: one ball, and GO plays nothing once the result has closed.
 			run.Do("click Button_Result_Ok");
+			Assert.True(run.Player.RunUntil(() => !run.Player.Screen().Contains("[Button_Result_Ok]"), 2f), run.Player.Screen());
 			Assert.Contains("[Label_GameCount] 01", run.Player.Screen());
-			Assert.Contains("Button_Start does not respond", run.Do("click Button_Start"));
+			AssertGoPlaysNothing(run);
 
 			// Back reloads the account, as the hunting state has changed.
 			run.Do("click Button_Back");
@@ -70,9 +71,23 @@
 			// hunter2's character has 50 of the 100 MP a ball costs: GO is greyed and sends nothing.
 			OpenTamGame(run, "hunter2", "secret99");
 			Assert.Equal(UnityEngine.Color.gray, LMHSubSceneGameUI.Instance.m_TamGame.m_UILabel_GameCount.color);
-			Assert.Contains("Button_Start does not respond", run.Do("click Button_Start"));
-			Assert.False(run.Player.RunUntil(() => run.Player.Screen().Contains("[Button_Result_Ok]"), 2f));
-			Assert.Contains("[Label_GameCount] 01", run.Player.Screen());
+			AssertGoPlaysNothing(run);
 		}
 	}
+
+	// Clicks GO with too little mana for a ball: no result comes up and no mana is spent.
+	static void AssertGoPlaysNothing(GameRun run)
+	{
+		uint uiManaBefore = PAGameDataManager.instance.GetCurrentAccount().GetCharacter(0).ManaPoint;
+
+		Assert.Contains("Button_Start does not respond", run.Do("click Button_Start"));
+		Assert.False(run.Player.RunUntil(() => run.Player.Screen().Contains("[Button_Result_Ok]"), 2f), run.Player.Screen());
+
+		// Mana may grow back meanwhile, but must not fall. The count shows 01 even below the cost
+		// of a ball, so the label alone would not tell.
+		uint uiManaAfter = PAGameDataManager.instance.GetCurrentAccount().GetCharacter(0).ManaPoint;
+		Assert.True(uiManaAfter >= uiManaBefore,
+			string.Format("GO spent mana without a play: {0} before, {1} after", uiManaBefore, uiManaAfter));
+		Assert.Contains("[Label_GameCount] 01", run.Player.Screen());
+	}
 }
